The online layers group leaks child options. When the service withdraws or replaces a layer, its option leaves the list but is never disposed, not even when the group is. Loading a second time leaves the first mirror running for good, still creating options nobody sees. Disposing a group that was never loaded throws. Each option should be released once its layer is gone, a reload should cleanly replace the previous set without ever showing released options, and disposal should be safe at any point. First-load behaviour stays, though load failures may all surface through the returned task.

This group mirrors a live list. Load connects to OnlineLayers, turns each entry into a new BaseMapLayerOption, binds the result into an observable collection and hands that collection to SetChildren. Creation is therefore driven by the service's changes for as long as the subscription runs. Release is not: it happens in one place only, in Dispose, which walks Children and disposes whatever BaseMapLayerOption it finds there at that moment. That mismatch between how options come into being and how they go away is the root of the problem.

Take a service list of A, B and C. Load builds three options. The service then withdraws B, so the binding takes B's option out of the collection. When the group is later disposed, the loop presumably finds A and C and disposes those two, and B's option is never disposed because nothing tracks it any more. A replaced entry goes the same way: Transform builds a fresh option for the new value, and the old one drops out silently. With the new lines B's option is disposed as part of handling the withdrawal, and A and C are disposed when the group is.

The second gap is in Load itself. It assigns _layersSubscription without looking at what was there. Load it twice over the same three layers and six options exist, the field knows only the second subscription, and the first keeps feeding a collection that is no longer the one last passed to SetChildren. If the service then adds D, two options are built for it, one of which nobody can reach. After the change, the second Load releases the first three options and ends their subscription, so D produces exactly one option.

The third gap is small but belongs to the same ownership question. Dispose uses the null-forgiving operator on _layersSubscription, and its comment admits that this assumes Load ran. A group that is constructed and disposed without loading gets a NullReferenceException there, and base.Dispose is then skipped. The selector view model constructs the group and calls Load as separate steps, so a disposal between the two is at least conceivable. Once the subscription owns the options, having no subscription simply means having nothing to release.

The natural owner is the subscription, and DynamicData already provides the operator for it. DisposeMany disposes an item when it is removed or replaced, and disposes everything it still holds when the subscription ends. The alternative suggested by the present code is to keep the loop in Dispose and add handlers for removals beside it, but that leaves two mechanisms that must agree on who disposes what. With DisposeMany the loop becomes redundant, and keeping it would dispose the same options twice, so it goes, along with the System.Linq import that served its OfType call.

Where the operator sits matters. I put it after SortAndBind, so a withdrawn option has already left the bound collection by the time it is disposed and no view is bound to a released item through that list. I also put it before ObserveOnUI rather than at the end of the chain. If that step queues its notifications, an operator behind it could miss options that were created but not yet delivered when the subscription ends. Ahead of it, every option that has been bound is tracked at once. The consequence is that a withdrawn option is disposed on whichever thread the service raises the change, the same thread that updates the collection.

I leave ObserveOnUI itself where it is. It runs after the binding, so it does not move collection updates to the dispatcher, despite what its comment hopes for. Moving it ahead of the binding could mean the collection is still empty when SetChildren receives it, and code that awaits Load may well rely on the children being there. That is a separate question with its own risk, and it does not affect who releases the options.

Reloading needs care with ordering. Disposing the old subscription first would release options that are still the group's children while the new ones are being built. So Load keeps the old subscription aside, starts the new mirror, awaits SetChildren, and only then disposes the old one. The finally means a failing SetChildren does not leak the earlier set either. To keep that sequence readable I move the pipeline into a private method that returns the subscription, which leaves the body of Load about ordering alone.

Load has to become async for this. It still returns Task, so awaiting it or passing it along with other tasks works as before. The one difference is that an exception thrown while connecting now arrives through the task instead of directly from the call. Two overlapping calls to Load are still not coordinated: if the first SetChildren finishes last, its already released options could end up as the children. Reloads should be awaited one after another.

Tests should use a service backed by a source cache and pin down four things: withdrawing one of three layers disposes that option alone; replacing a layer disposes the old option and not the new one; a second Load disposes the first set only after SetChildren has completed, and a later addition then yields one option; and disposing an unloaded group does not throw. A check that each option is disposed exactly once on group disposal would also be worthwhile, since it still has to be checked whether the base class disposes children itself.

@@ -4,7 +4,6 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections;
-using System.Linq;
 using System.Threading.Tasks;
 using Galsanex.Properties;
 using Galsanex.Services;
@@ -14,11 +13,17 @@
 namespace Galsanex.ViewModel.Map {
     /// <summary>
     /// Group header for online base-map layers; it cannot be selected itself and mirrors the
-    /// service's online layer list as child options.
+    /// service's online layer list as child options. A child option lives only as long as its layer
+    /// is on that list: it is disposed when the layer is withdrawn or replaced, when the group is
+    /// loaded again, or when the group itself is disposed.
     /// </summary>
     public class BaseMapLayerCategoryOption : MapLayerOption {
 
         private readonly IMapLayerService _mapLayerService;
+        /// <summary>
+        /// The running mirror of the service's layers, or null before the first load. It owns the
+        /// child options it created, so disposing it also disposes them.
+        /// </summary>
         private IDisposable? _layersSubscription;
 
 
@@ -40,21 +45,42 @@
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
-                foreach (var layer in this.Children.OfType<BaseMapLayerOption>()) {
-                    layer.Dispose();
-                }
-
-                // Assumes Load ran first, since the subscription is created only there.
-                _layersSubscription!.Dispose();
+                // Ends the mirror and releases every option it still holds. There is nothing to
+                // release if Load never ran.
+                _layersSubscription?.Dispose();
+                _layersSubscription = null;
             }
 
             base.Dispose(disposing);
         }
 
-        public Task Load() {
-            //Convert our underlying list of Google Map Types into a bindable collection
+        /// <summary>
+        /// Fills the group from the service's online layers and keeps it in step with them.
+        /// Loading again replaces the children with a fresh set and releases the previous one.
+        /// </summary>
+        public async Task Load() {
+            //Convert our underlying list of online layers into a bindable collection
             var cascadingSelectionCollection = new ObservableCollectionExtended<CascadingSelectionItem>();
-            this._layersSubscription = this._mapLayerService.OnlineLayers.Connect()
+
+            //On a reload the old options are still our children at this point, so their mirror may
+            //only be released once the new children are in place
+            var previousSubscription = this._layersSubscription;
+            this._layersSubscription = MirrorOnlineLayers(cascadingSelectionCollection);
+
+            try {
+                //Set the children of our category to the filter source
+                await SetChildren(cascadingSelectionCollection);
+            } finally {
+                previousSubscription?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Binds one option per online layer into the given collection until the returned
+        /// subscription is disposed, which also disposes the options that are left.
+        /// </summary>
+        private IDisposable MirrorOnlineLayers(ObservableCollectionExtended<CascadingSelectionItem> cascadingSelectionCollection) {
+            return this._mapLayerService.OnlineLayers.Connect()
                 .Transform(l => {
                     var layer = new BaseMapLayerOption(this.Map, l, this.Host);
 
@@ -78,11 +104,11 @@
                         !IsStadia(x) && IsStadia(y) ? +1 :
                         string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
                 }))
+                // Placed after the binding, so that an option has left the collection before it
+                // is disposed.
+                .DisposeMany()
                 .ObserveOnUI(this.Host.App) //Dispatch to the UI dispatcher for binding
                 .Subscribe();
-
-            //Set the children of our category to the filter source
-            return SetChildren(cascadingSelectionCollection);
         }
 
         /// <summary>
